When a player grid is sorted in descending order, the wait-list entries jump to the top and their order flips, so the person who joined last is shown first. That hides the seated players the sort was meant to rank and misstates who is next in line. Let a grid choose to keep its wait list below all other players, earliest joiner first, whichever direction the selected column is sorted in. Other players must still follow the chosen direction. Grids that do not ask for this must sort exactly as they do today.

The comparer builds a result in ret and multiplies it by dirFlag on the way out. dirFlag is 1 for an ascending sort and -1 for anything else, and it is worked out from ThreadSafeSortDirection alone, without looking at which kind of rows are being compared. A pair of wait-list entries is compared by JoinTime, and a wait-list entry counts as greater than any other player, but both of those results pass through the same multiplication as a comparison of chips or nicknames.

That is the cause of the awkward descending order. The direction a user picks is a statement about the selected column, for example richest players first. The wait list does not depend on that column at all, since its entries are ordered by JoinTime whatever is selected. Reversing it therefore answers a question nobody asked: the queue moves above the players and reads backwards.

Take a descending sort with two wait-list entries, x joined at 20:05 and y joined at 20:10. Under the present lines JoinTime.CompareTo gives a negative number, dirFlag is -1, and the product is positive, so the 20:10 entry comes first. Now let x be a wait-list entry and y an ordinary player: the raw result is positive, the product is negative, and the waiting person lands above the player. With the option on, the sign for both pairs is 1, so the 20:05 entry precedes the 20:10 one and the waiting person stays below the player. Two ordinary players with 500 and 200 chips still get 1 times -1, so 500 is listed first in either case.

The header comment states outright that the reversal includes where the wait-list entries land, so the present behaviour is deliberate, and some grid may rely on it. I therefore make this an option that is off by default rather than changing the rule for everyone. The property is called PinWaitListLast. While it is false, the sign is computed with the same expression as now, for every pair, so existing results do not move.

The smallest sound place to act is the sign, not the comparisons. The raw results are already what a pinned wait list needs: earlier joiners compare lower and waiting entries compare greater. Only the multiplication spoils them. So a small helper, GetSortSign, takes the two rows and returns 1 when the option is on and either row is a WaitListPlayerInformation, and otherwise falls back to the sort direction. The alternative is to negate the raw results in the wait-list branches when sorting descending, so that the final multiplication cancels out. That works, but it scatters the rule over several branches and makes each one harder to read.

The ordering has to remain consistent, because a sort can misbehave when a comparer contradicts itself. With the option on, every waiting entry is greater than every other player in both directions, the waiting entries are ordered among themselves by JoinTime, and the others are ordered among themselves by the column with its direction. Those are two separate groups with a fixed order between them, so mixing two signs creates no cycle. Swapping x and y gives the opposite sign as well, since the helper treats both arguments alike.

The name ThreadSafeSortDirection suggests that the sort probably runs away from the thread that configures the grid. I keep the new setting in a volatile bool so that a comparison on another thread reads the current value. That does not protect a sort already in progress from a change halfway through, so the setting belongs before the sort starts. Changing it also does not reorder rows by itself; the grid has to be sorted again, and the property's documentation says so.

One case stays outside the option. When Column is null the method returns 0 before any sign is worked out, so with no sort column the wait list is not separated, pinned or not. I leave that alone, because a grid without a sort column has asked for no ordering, and I note it in the property's documentation. The comment above the JoinTime comparison also needs care: it speaks only of ascending sorts, which is no longer the whole story once the list can be pinned. The header comment gets the same treatment.

A test should run a descending sort over two players and two waiting entries with the option off and on. Off, it should give the waiting entries first with the latest joiner on top; on, it should give the players by descending chips and then the waiting entries by ascending JoinTime. An ascending sort should give the same order with either setting. It is also worth checking each mixed pair with its arguments swapped, so that the opposite signs are pinned down.

@@ -2,8 +2,9 @@
  * Orders player rows in a grid and keeps wait-list entries apart from other players. Two wait-list
  * entries are ordered by JoinTime, whatever column is selected. A wait-list entry compares greater
  * than any other player. All other pairs use the selected column: nickname or city as text, chips,
- * or status by its numeric value. The sign is reversed for descending sorts, and that includes
- * where the wait-list entries land.
+ * or status by its numeric value. The sign is reversed for descending sorts. By default that
+ * includes where the wait-list entries land; with PinWaitListLast set, any pair that involves a
+ * wait-list entry keeps its ascending sign, so the wait list stays last in JoinTime order.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
     /// </summary>
     public class PlayerInformationComparer : DataGridViewCustomComparer<PlayerInformation>
     {
+        // Volatile because the sort may run on another thread than the one that sets the option.
+        private volatile bool pinWaitListLast = false;
+
+        /// <summary>
+        /// Gets or sets whether wait-list entries stay below all other players, earliest joiner
+        /// first, in descending sorts too. The default is false: the wait list is reversed
+        /// together with the other rows.
+        /// </summary>
+        /// <remarks>
+        /// Set it before sorting; a change does not reorder rows until the next sort. It has no
+        /// effect while there is no sort column.
+        /// </remarks>
+        public bool PinWaitListLast
+        {
+            get { return this.pinWaitListLast; }
+            set { this.pinWaitListLast = value; }
+        }
+
         /// <summary>
         /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
         /// </summary>
@@ -32,12 +51,13 @@
             if (this.Column == null)
                 return 0;
 
-            // Invert the sorting if needed.
-            int dirFlag = this.ThreadSafeSortDirection == ListSortDirection.Ascending ? 1 : -1;
+            // Invert the sorting if needed. A pinned wait list is never inverted.
+            int dirFlag = this.GetSortSign(x, y);
 
             int ret = 0;
 
-            // Comparing by JoinTime puts earlier joiners first in an ascending sort.
+            // Comparing by JoinTime puts earlier joiners first in an ascending sort, and in a
+            // descending one as well when the wait list is pinned.
             if ((x is WaitListPlayerInformation) && (y is WaitListPlayerInformation))
                 ret = ((WaitListPlayerInformation)x).JoinTime.CompareTo(((WaitListPlayerInformation)y).JoinTime);
             else
@@ -83,5 +103,17 @@
 
             return ret * dirFlag;
         }
+
+        /// <summary>
+        /// Returns the factor applied to the comparison result of the given pair: 1 to keep it, -1 to reverse it.
+        /// </summary>
+        private int GetSortSign(PlayerInformation x, PlayerInformation y)
+        {
+            // The sort direction belongs to the selected column, which a pinned wait list ignores.
+            if (this.PinWaitListLast && ((x is WaitListPlayerInformation) || (y is WaitListPlayerInformation)))
+                return 1;
+
+            return this.ThreadSafeSortDirection == ListSortDirection.Ascending ? 1 : -1;
+        }
     }
 }
